Each article row is wrapped in an extra panel whose only job is to carry the row's visibility, while the rest of the row's state sits on the grid inside it. Make the row a single-level grid that looks and behaves the same, so the list builds fewer controls and the code is easier to follow.

The method creates a Panel, binds its IsVisible to Видима, and puts one child in it, the grid. Margin, opacity and tooltip are then bound on that grid, and the checkbox and color square go into it as well. The panel gets no size, background or second child, so it contributes nothing that the grid cannot do itself. The cost is one more control per row, and row-level state split across two objects for no visible reason.

I bind Видима directly on сетка, next to Отступ, Прозрачность and Подсказка, and return сетка. Moving the other three bindings up to the panel would also gather the state in one place, but it would keep the wrapper. The two columns need the grid anyway, so the panel is the one to drop. The header comment describes a panel holding a grid, so it has to change too.

With Видима false, the panel's IsVisible is false today and the grid is hidden only through its parent; afterwards the grid's own IsVisible is false, and the row still takes no space, margin included. With Видима true and Отступ of 20,0,0,0, the panel today measures to the grid's desired size, which already includes the 20 on the left; afterwards the grid reports that same size directly to whatever hosts the row. The binding paths are unchanged, and both controls take the inherited data context, so nothing changes for the bound item.

The one observable difference is the root's type: a Grid instead of a Panel with a Grid inside. The method is private and declared to return Control, so only this class can call it, and a caller probably just uses the result as a template root. It still has to be checked that none of them sets a margin or visibility on the returned control, since that would now compete with the bindings. A test should pin down that the root hides and reappears as Видима flips, and that margin, opacity and tooltip still follow the item.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row whose visibility, layout, check state, text and color all come from bindings
- * to the bound item, so the same control can be reused for any item. A panel holds a two-column
- * grid: a checkbox with a trimmed text label fills the star column, and a small rounded color
- * square sits in the Auto column. Each call returns a new control tree.
+ * to the bound item, so the same control can be reused for any item. A two-column grid is the
+ * row itself: a checkbox with a trimmed text label fills the star column, and a small rounded
+ * color square sits in the Auto column. Each call returns a new control tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,15 +18,12 @@
 {
     private static Control СоздатьСтрокуСтатьи()
     {
-        var панель = new Panel();
-        // Binding Видима on the outer panel hides the whole row, grid included.
-        панель.Bind(Visual.IsVisibleProperty, new Binding("Видима"));
-
         var сетка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
-        панель.Children.Add(сетка);
+        // The grid is the root of the row, so binding Видима on it hides the whole row.
+        сетка.Bind(Visual.IsVisibleProperty, new Binding("Видима"));
         сетка.Bind(Layoutable.MarginProperty, new Binding("Отступ"));
         сетка.Bind(Visual.OpacityProperty, new Binding("Прозрачность"));
         сетка.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
@@ -64,6 +61,6 @@
         цвет.Bind(Visual.IsVisibleProperty, new Binding("ЕстьЦвет"));
         сетка.Children.Add(цвет);
 
-        return панель;
+        return сетка;
     }
 }
